The Drum runner can only take its frame lines from standard input, so replaying a saved sequence of taps, waits and button presses means piping a file in from the shell, and there is no way to hand the runner a script directly. It should accept a script file as its last argument, either on its own or after the width and height, and play that file's lines exactly as it plays standard input today. A script that does not exist should be reported on standard error with a failing exit code, before the scene is loaded.

Today `Main` sets the screen size only when exactly two arguments arrive. It then calls `Load` and loops over `Console.ReadLine()` until input runs dry or `Application.quitting` turns true, sending each line to `Frame`. Any other number of arguments is silently ignored. A lone path, or a path after the width and height, is simply dropped, and the runner sits waiting on standard input. The header comment says as much: a frame for each line of standard input.

The need is a simple one. A frame script is just text, so naming it on the command line is the natural way to replay it. I want odd argument counts to mean "the last one is a script". One argument is a script alone. Three arguments are width, height and script. Two arguments keep their meaning. The size condition grows from `args.Length == 2` to `args.Length == 2 || args.Length == 3`, so a script can come with a screen size. A script of "-" stands for standard input, the usual convention, so that a wrapper which always passes a third argument can still fall back to piping.

I could put all of this behind a flag such as a named option. But the runner parses nothing else by name; it reads positional integers. A positional trailing path fits that better and needs no parser. I am also moving the read loop into its own public `Run(TextReader)` method. Then `Main` picks the reader and owns its lifetime, and a test can drive a whole script from a `StringReader` without touching the console. The loop body stays the same: `!Application.quitting` is still checked before each read, and each line still goes through `Frame` unchanged. A script file therefore supports exactly the commands standard input does: esc, click, wait and the button words. The scene's reload on `Application.levelToLoad` still happens inside `Frame`.

Ownership of the reader matters. A file opened with `File.OpenText` must be disposed, but `Console.In` must not be, so the `finally` disposes only when the reader is not `Console.In`. A missing script is checked with `File.Exists` before `Load` runs. That way a typo neither loads the scene nor prints its load output. It writes "no script" and the path to standard error, sets `Environment.ExitCode` to 1 and returns. I prefer this to letting `File.OpenText` throw, because a stack trace from the harness would look like a fault in the scene. A path that exists but cannot be read will still throw, and that is fine for a development tool. `System.IO` has to be imported for `TextReader` and `File`, and the header comment has to mention the script so it stays true.

Some examples. With `{ "960", "540" }`, as the test suite passes today, the size is set and the script is "-", so standard input is read. That is unchanged. With `{ "960", "540", "taps.txt" }`, the present code leaves the screen size at its default, because the length is not 2, and reads standard input. The new code sets 960 by 540 and plays the lines of taps.txt. With `{ "taps.txt" }`, the present code ignores the argument; the new code plays the file at the default size. With `{ "nothing.txt" }` and no such file, nothing loads, the error line appears and the exit code is 1. Four or more arguments still set no size and read standard input, as before.

Blank lines in a script behave as they do on standard input. `Frame` splits on spaces with `RemoveEmptyEntries`, the switch sees "", and a frame still runs with no input. So a script can use blank lines as idle frames. I am deliberately not adding comment lines. That would change what standard input does with a line starting with "#", and the two sources should stay interchangeable.

Tests should pin down a few things. `Run` over a `StringReader` of several lines prints one "timeScale …, volume …" line per input line. `Main` with a temporary file as the third argument plays its lines and sets `Screen.width` and `Screen.height`. `Main` with a missing path leaves `Drum.scene` unloaded and sets the exit code to 1. The existing two-argument call must keep reading standard input.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It loads the Drum scene as its file would, then runs a
-// frame for each line of standard input (see README.md).
+// frame for each line of standard input, or of a script file given as the last argument (see README.md).
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Drum
@@ -9,14 +10,41 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length == 2)
+        if (args.Length == 2 || args.Length == 3)
         {
             Screen.width = int.Parse(args[0]);
             Screen.height = int.Parse(args[1]);
         }
+        // an odd count of arguments ends with a script to read the lines from; "-" keeps standard input
+        string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : "-";
+        TextReader input;
+        if (script == "-")
+            input = Console.In;
+        else if (File.Exists(script))
+            input = File.OpenText(script);
+        else
+        {
+            Console.Error.WriteLine($"no script {script}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
+        try
+        {
+            Run(input);
+        }
+        finally
+        {
+            if (input != Console.In)
+                input.Dispose();
+        }
+    }
+
+    /// <summary>A frame for each line the reader gives, until it runs dry or the scene quits.</summary>
+    public static void Run(TextReader input)
+    {
         string line;
-        while (!Application.quitting && (line = Console.ReadLine()) != null)
+        while (!Application.quitting && (line = input.ReadLine()) != null)
             Frame(line);
     }
 
